Setting LiveData on a link that has no source port yet throws a NullReferenceException, for example on a link built from port names alone. The value should be accepted, and once a source port is assigned or replaced, the shown text should follow that port's rules.

The LiveData setter reads SourcePort.Type straight away. Its comment says the link must already have a source port, but nothing enforces that. The parameterless constructor leaves SourcePort null. The four-argument constructor also leaves both ports null when either port id has no match. Any of these links throws as soon as LiveData is written. The graph source probably writes a placeholder ("xxx.xx%") into LiveData when a link is added, so this order is realistic. There is a second problem: if the source port arrives or changes after LiveData was set, the text stays formatted for the old state. For example, "0.01%" stored while the port was unknown never becomes the boolean true text.

I could make the setter skip the boolean rewrite when the port is null, but on its own that only moves the problem. The value would stay unformatted after the port appears. So I also keep the last value as it was given, in a private field next to _LiveData. The SourcePort setter then feeds that value back through LiveData, which applies whatever rules the new port implies. Routing it through the property setter keeps the true/false/"xxxxx" mapping in one place. I do not try to guess the type from InitialPortType. That value is set by the diagram for drag handling and does not describe the live port.

Some cases need care. When the constructor assigns SourcePort, the raw field is still null, so nothing is re-applied and no extra notification fires. When a port is assigned after data exists, a LiveData PropertyChanged is raised in addition to the SourcePort one, which bindings should handle fine. If SourcePort is later set back to null, the raw value is shown unchanged. A test should cover these cases. Setting LiveData on a port-less link must not throw. Assigning a boolean port afterwards must reformat the value. Switching from a boolean port to a numeric one must restore the original value.

Examples: today a default-constructed link given LiveData = "xxx.xx%" throws. With the change it stores "xxx.xx%", and after an OutputBool SourcePort is assigned it shows "xxxxx". Setting "0.01%" first and then a boolean port now yields the localized Boolean_True text instead of "0.01%".

@@ -19,6 +19,7 @@
         #region Private Members
 
         private string _LiveData;
+        private string _RawLiveData;
         private IPort _SourcePort;
         private IPort _TargetPort;
         private string _SourcePortName;
@@ -48,11 +49,13 @@
             }
             set
             {
-                // This reads SourcePort, so the link must already have a source port when LiveData
-                // is set. For a boolean output, exactly "0.01%" becomes the localized true text
+                // The value as given is kept so it can be shown again when the source port is
+                // assigned or replaced. Without a source port the value is stored unchanged.
+                // For a boolean output, exactly "0.01%" becomes the localized true text
                 // and exactly "0.00%" the localized false text. Any other value becomes the fixed
                 // text "xxxxx". Other port types store the value unchanged.
-                if (SourcePort.Type == PortType.OutputBool)
+                _RawLiveData = value;
+                if (SourcePort != null && SourcePort.Type == PortType.OutputBool)
                 {
                     switch (value)
                     {
@@ -83,6 +86,13 @@
             {
                 _SourcePort = value;
                 OnPropertyChanged("SourcePort");
+
+                // Live data that arrived before this port, or under a previous port, is shown
+                // again with the rules of the port now in place.
+                if (_RawLiveData != null)
+                {
+                    LiveData = _RawLiveData;
+                }
             }
         }
 
